The row comparison spells out the same "does this row have both sort columns" condition twice for each row: once to decide whether cells can be compared, and again to rank incomplete rows. The copies could drift apart and make the ordering inconsistent. State the rule once and make the incomplete-row case easy to read, with every comparison result unchanged.

Compare has two jobs. When both rows carry both sort columns, it compares the first cells and then, on a tie, the second cells. When either row falls short, it ranks rows by completeness. Both jobs depend on one question per row: are mFirstCol and mSecondCol both below SubItems.Count? The present code answers that with four comparisons in the if condition, then repeats the same four inside the two conditional expressions of the final return. That makes eight bounds checks for one rule, and the final return is hard to read because the subtraction is buried between them.

The real risk is in maintaining it. If someone adjusts the bounds in the if but not in the return, a pair could fail the first test and then be treated as two complete rows, coming out as 0 without any cell being looked at. A sort relies on its comparer being consistent, so a mismatch like that would show up as oddly placed rows rather than as an obvious failure.

I want the rule in one small private method, HasBothColumns, which takes a ListViewItem. Compare asks it once per row and keeps the two answers in xComplete and yComplete. Two locals holding the inline conditions would also remove the repetition, but the x and y versions of the same check would still have to be kept in step by hand. With the answers named, it also reads better to deal with incomplete rows first and return early, which leaves the ordinary cell comparison unindented at the end. I keep the one-or-zero subtraction instead of switching to a Boolean CompareTo, because it visibly yields the same -1, 0 and 1 as today.

Take sort columns 0 and 1, with x holding one subitem and y holding two. Today the if fails because 1 is not below 1, and the return works out 0 - 1, giving -1, so x sorts first. Afterwards xComplete is false and yComplete is true, the early return is taken, and the result is again -1. Swapping the rows gives 1 both ways, and two one-subitem rows give 0 both ways. With two subitems on each side, both versions go on to NumericalOrder for column 0 and consult column 1 only if that returns 0. A null row still ends in a null reference failure, since both rows' SubItems are read before any result is returned, now as then.

The existing comment about a row lacking a column remains true and belongs with the early return, so it stays there. Nothing about the signature of Compare changes, so code that assigns this sorter should need no attention. A test should pin the four completeness combinations, including both rows incomplete, plus a case where the first cells tie and the second column decides.

@@ -34,18 +34,20 @@
             xItem = (ListViewItem)x;
             yItem = (ListViewItem)y;
 
+            bool xComplete = HasBothColumns(xItem);
+            bool yComplete = HasBothColumns(yItem);
+
             // If either row lacks either column, a row lacking one sorts before a complete row.
-            if (mFirstCol < xItem.SubItems.Count && mSecondCol < xItem.SubItems.Count &&
-                mFirstCol < yItem.SubItems.Count && mSecondCol < yItem.SubItems.Count) {
-                int order;
-                order = NumericalOrder(xItem.SubItems[mFirstCol].Text, yItem.SubItems[mFirstCol].Text);
-                if (order == 0) {
-                    order = NumericalOrder(xItem.SubItems[mSecondCol].Text, yItem.SubItems[mSecondCol].Text);
-                }
-                return order;
+            if (!xComplete || !yComplete) {
+                return (xComplete ? 1 : 0) - (yComplete ? 1 : 0);
             }
-            return (mFirstCol < xItem.SubItems.Count && mSecondCol < xItem.SubItems.Count ? 1 : 0)
-                - (mFirstCol < yItem.SubItems.Count && mSecondCol < yItem.SubItems.Count ? 1 : 0);
+
+            int order;
+            order = NumericalOrder(xItem.SubItems[mFirstCol].Text, yItem.SubItems[mFirstCol].Text);
+            if (order == 0) {
+                order = NumericalOrder(xItem.SubItems[mSecondCol].Text, yItem.SubItems[mSecondCol].Text);
+            }
+            return order;
         }
 
         /// <summary>
@@ -76,5 +78,12 @@
             result = AlphabeticalOrder(x, y);
             return result;
         }
+
+        /// <summary>
+        /// True when the row has a subitem for each of the two sort columns.
+        /// </summary>
+        private bool HasBothColumns(ListViewItem aItem) {
+            return mFirstCol < aItem.SubItems.Count && mSecondCol < aItem.SubItems.Count;
+        }
     }
 }
